The final charge roulette stage pulls a reward icon's number badge and composition marker far forward, but the effect is fragile. The next time the icon is repositioned, both drop back to their usual depth, although the icon has been told it is in that stage. There is also no way to end the stage on purpose. Once switched on, the forward placement should hold through every later reposition, and callers need a way to return the icon to its normal layout. Existing calls must keep working, with the same positions at the moment of switching.

The last stage of the charge roulette is currently a one-off nudge, not a mode. switchChargeRouletteLastMode sets m_ChargeRouletteLastMode to true and writes new local positions onto the number text and the composition marker. The comment beside that code admits the weakness: a later updatePosition call overwrites these positions. The flag says the icon is in the stage, yet the placement code in updatePosition never consults it.

The cause is easy to see in updatePosition. For the number text it chooses between two depths, -88*2.5f when m_enableChargeRouletteMode is set and -8f otherwise. For the composition marker, the branches next to the ordinary one choose -320 for charge roulette and -100 for the ordinary case. Neither choice looks at m_ChargeRouletteLastMode, so the forward placement survives only until something asks for a fresh layout. Any such request undoes it silently.

Take a count of 5 on an icon in charge roulette mode. The x offset is 12, so the switch places the text at (69, 4, -500). The next updatePosition puts it at (69, 4, -220), and a composition marker goes from (57, 4, -680) back to (57, 4, -320). Under the new lines the same reposition yields (69, 4, -500) for the text and (57, 4, -680) for the marker, because the flag is now part of the decision. Nothing jumps at the moment of switching either, since those are the values the switch already writes.

A three-digit value is worth checking too, because the x offset depends on the number. With 120 the offset is 5, so the text belongs at x 62 in every mode, and only the depth differs. A level badge showing 7 has an offset of 24 and belongs at x 81. If the value changes during the last stage, the offset has to be worked out again while the depth stays at -500. Simply remembering the position written by the switch would get that wrong, so I want the position calculated from the current number each time.

That points to one private helper, getNumberPosition, which holds the offset rule and picks the depth. The rule is written out twice at present, in updatePosition and in the switch, and the switch's comment says it is the same rule. Adding a third condition to both copies would invite them to drift apart. With the helper, the last stage wins over charge roulette, which wins over the ordinary depth. The switch and updatePosition then ask the same question and get the same answer.

For the composition marker I prefer a small override after the existing branches to a rewrite of them. Those branches keep deciding whatever they decide today, and when the last stage is on, the position is set afterwards to the forward one. Only the position is touched, so any scale chosen earlier stands, just as it does when the switch writes the position directly. The two depths, -500 and -680, become named constants, since the marker's depth is now needed in two places and a bare number there would be easy to change in only one of them.

Once the stage persists, it needs an exit, otherwise an icon that enters it could never return to its usual layout. I add leaveChargeRouletteLastMode, which clears the flag and runs updatePosition. A full reposition is the right tool here because the normal branches already know where everything belongs, so I need no second record of the earlier positions. If the stage is not active, the method does nothing, so calling it defensively cannot trigger a stray relayout.

Leaving the last stage does not leave charge roulette mode. The two flags are separate, so the count of 5 returns to -220 when m_enableChargeRouletteMode is set and to -8 when it is not. The thumbnail code creates its icons, turns on charge roulette mode, copies ResultMode across and only then supplies the data. None of that touches the last stage, which starts switched off, so freshly built icons should get the layout they get today. The existing switch keeps its name and takes no arguments.

One consequence deserves to be explicit: an icon that stays in the last stage also keeps the forward depths when it is laid out again for other content, where it would previously have slipped back. I think that is what a mode should mean, and a caller that reuses such an icon can now leave the stage first. The header comment lists only three modes, so it has to mention the last stage and how long it lasts. The remark that a later reposition overwrites the switch's work must go, because it stops being true.

A test should pin down the number text and the marker right after switching, after a reposition, and after leaving, both with and without charge roulette mode. It should include a change from a two-digit to a three-digit value while the last stage is active, checking that x moves from 69 to 62 and the depth stays at -500. Switching before there is any badge or marker should also be covered: the null checks skip the immediate placement, but the flag is still set, so parts laid out afterwards should land at the forward depths.

@@ -4,7 +4,8 @@
  * overlay with a blinking flash, all under one parent object. setData works out the badge value,
  * then createView rebuilds the whole hierarchy and updatePosition places it. setNumber rebuilds
  * only the badge. Positions and depths depend on three modes: ordinary, ResultMode and charge
- * roulette. Charge roulette mode takes effect only on the next badge rebuild or reposition.
+ * roulette. Charge roulette mode takes effect only on the next badge rebuild or reposition. Its
+ * last stage pulls the badge and composition marker forward at once and holds until it is left.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,10 @@
 		private bool m_LevelMode = false;
 		private bool m_enableChargeRouletteMode = false;
 		private bool m_ChargeRouletteLastMode = false;
+
+		// Depths of the badge text and composition marker in the last charge roulette stage.
+		private const float LAST_MODE_NUMBER_Z = -500f;
+		private const float LAST_MODE_COMPOSITION_Z = -680f;
 
 		private mbRewardItem_Composition m_CompositionIcon = null;
 
@@ -238,17 +243,7 @@
 			}
 			if (m_NumberText != null) {
 				m_NumberText.transform.parent = m_Parent.transform;
-				// The badge shifts right by 5 for three-digit values and by 12 otherwise. Level
-				// badges under 100 shift by 24 to leave room for the "#" prefix.
-				float x_offset = (m_NumberNumber > 99) ? 5 : 12;
-				if (m_LevelMode && m_NumberNumber < 100) {
-					x_offset = 24;
-				}
-				if (m_enableChargeRouletteMode) {
-					m_NumberText.transform.localPosition = new Vector3(57f + x_offset, 4f, -88*2.5f);
-				} else {
-					m_NumberText.transform.localPosition = new Vector3(57f + x_offset, 4f, -8f);
-				}
+				m_NumberText.transform.localPosition = getNumberPosition();
 			}
 			if (m_NumberBack != null) {
 				m_NumberBack.transform.parent = m_Parent.transform;
@@ -268,6 +263,10 @@
 				} else {
 					m_CompositionIcon.transform.localPosition	= new Vector3( 57f, 9f, -100 );
 				}
+				if (m_ChargeRouletteLastMode) {
+					// Overrides only the position; a scale set above is kept.
+					m_CompositionIcon.transform.localPosition	= new Vector3( 57f, 4f, LAST_MODE_COMPOSITION_Z );
+				}
 			}
 
 			cLayout.SetPosition( m_Parent.transform, m_Layout, m_Position.x,	  m_Position.y,		m_Position.z );
@@ -307,6 +306,23 @@
 			if (m_AntiEmeny != null) {
 				m_AntiEmeny.transform.localPosition = new Vector3(7f, -38*2.5f, -40*10);
 			}
+		}
+
+		private Vector3 getNumberPosition()
+		{
+			// The badge shifts right by 5 for three-digit values and by 12 otherwise. Level
+			// badges under 100 shift by 24 to leave room for the "#" prefix.
+			float x_offset = (m_NumberNumber > 99) ? 5 : 12;
+			if (m_LevelMode && m_NumberNumber < 100) {
+				x_offset = 24;
+			}
+			float z = -8f;
+			if (m_ChargeRouletteLastMode) {
+				z = LAST_MODE_NUMBER_Z;
+			} else if (m_enableChargeRouletteMode) {
+				z = -88*2.5f;
+			}
+			return new Vector3(57f + x_offset, 4f, z);
 		}
 
 		private void updateNumber()
@@ -418,16 +434,21 @@
 		{
 			m_ChargeRouletteLastMode = true;
 			if (m_NumberText != null) {
-				// Uses the same x-offset rule as updatePosition but pushes the badge and marker
-				// much nearer in depth. A later updatePosition call overwrites these positions.
-				float x_offset = (m_NumberNumber > 99) ? 5 : 12;
-				if (m_LevelMode && m_NumberNumber < 100) {
-					x_offset = 24;
-				}
-				m_NumberText.transform.localPosition = new Vector3(57f + x_offset, 4f, -500f);
+				// Pushes the badge and marker much nearer in depth at once. updatePosition keeps
+				// them there until leaveChargeRouletteLastMode is called.
+				m_NumberText.transform.localPosition = getNumberPosition();
 			}
 			if (m_CompositionIcon != null) {
-				m_CompositionIcon.transform.localPosition	= new Vector3( 57f, 4f, -680f );
+				m_CompositionIcon.transform.localPosition	= new Vector3( 57f, 4f, LAST_MODE_COMPOSITION_Z );
+			}
+		}
+
+		public void leaveChargeRouletteLastMode()
+		{
+			if (m_ChargeRouletteLastMode) {
+				// Charge roulette mode itself stays as it is; only the last stage ends.
+				m_ChargeRouletteLastMode = false;
+				updatePosition();
 			}
 			
 		}
